When a point pair row is bound, each coordinate-type branch spells out nine separate visibility assignments, and the same pattern is written six times across the two tables. A single wrong Visible or Gone among those 54 near-identical lines would leave a stray or missing field and be very hard to spot in review. Make it obvious at a glance which group of three fields each branch shows and which two it hides, and state only once how a row is shown or hidden. What the list displays must stay exactly as it is today.

Each branch that handles a coordinate type does two jobs. It writes three values into the fields for that type, and then it sets the visibility of nine rows: three for north, east and elevation, three for latitude, longitude and height, and three for X, Y and Z. The first job takes three lines and differs from branch to branch. The second takes nine lines and is nearly the same text every time, with only the Visible and Gone words moving around.

There are three branches for the table fed by Item2 and three for the one fed by Item1, so the nine-line run appears six times and makes 54 lines. All of them have one shape: take a field, go to its Parent, cast that to View, assign Visibility. The information in each run is really one choice out of three, namely which group is on. Someone has to read nine lines to recover that choice, and 54 to be sure all six agree.

This is a weakness in the form of the code, not in its behaviour. I read all six runs and they are consistent: the group just filled is Visible and the other two are Gone. The risk lies in the next change. If somebody turns one Gone into Visible by mistake, or copies a pt0 line into the pt1 half without renaming it, the code still compiles and looks right among its neighbours. The mistake shows only on a device, for one coordinate type, on one side.

The natural unit here is the group of three. No run ever splits a group, so north, east and elevation always go on or off together, and so do the other two triples. I therefore want one small private method that takes a ViewStates value and three fields, and applies the value to the parent of each. Every branch then becomes three calls, one per group, with exactly one of them saying Visible. I call it SetRowVisibility, since the row is what changes, not the field.

I considered going further, with a single method that takes the coordinate type and decides all nine rows by itself. That would need either nine view parameters or knowledge of the holder and of which side is meant. It would also repeat the decision that the if and else if chain already makes, so the type would be tested in two places. Keeping the chain and shrinking only what sits inside each branch leaves the decision where it is and still removes most of the noise.

Another route is to split the holder into two objects of one class, one per table, so that the binding for a point is written once. That would fold the value assignments too, and it is attractive. But it touches the field lookups, the holder's fields and every binding line, which is a much larger rewrite of code whose present behaviour is correct. The step I am taking does not stand in its way, because the same helper would serve that shape unchanged.

For the parameters I prefer three named View arguments to a params array. The groups always have three members, so a variable count would express a freedom that nobody uses. A params call would also allocate an array each time, three per table on every bind, in a method the list view calls while scrolling. That cost is small, but avoiding it takes nothing. Both the distance and the angle fields are views, so they pass as View without a cast at the call.

The helper is static because it needs nothing from the adapter: no list, no context. It keeps the existing cast of Parent to View and adds no check around it. If a field had no parent view, the present lines would fail with a null reference, and the new ones fail in the same way. Quietly skipping such a row would hide a broken layout, and it would be a change in behaviour that this work does not call for.

I keep the order of the groups the same in every branch: north, east, elevation first, then latitude, longitude, height, then X, Y, Z. That is also the order of the present assignments, so each bind makes the same nine property writes in the same sequence. A fixed order has a reading benefit as well. The one Visible call sits first for a grid point, second for a geodetic point and third for a Cartesian one, so a misplaced state stands out.

Take a pair whose Item2 is a grid point with North 1234.5. Today the north field gets the text "1234.5", the parents of pt0north, pt0east and pt0elev become Visible, and the other six parents become Gone. With the helper, the text assignment is untouched, the first call makes the same three parents Visible, and the next two calls make pt0lat, pt0lon, pt0height, pt0X, pt0Y and pt0Z Gone. The end state is identical, parent by parent.

Now take a view that last displayed that grid point and is handed back for a pair whose Item2 is Cartesian with X equal to 10. Today pt0X gets "10", the three grid rows go from Visible to Gone, the geodetic ones stay Gone, and the X, Y and Z rows become Visible. Under the new lines the first two calls say Gone and the third says Visible, giving the same result. This is why each branch must keep covering all three groups: dropping a Gone call as redundant would leave old rows on a reused view.

The chain ends after the Cartesian branch with no final else, so a type matching none of the three leaves the row visibility as it was. I leave that alone. Hiding everything before the chain would also shorten the branches, but it would alter that case and briefly write a different state to the rows about to be shown. The two sides remain independent too, so a pair can have a geodetic point in one table and a grid point in the other.

Callers notice nothing. The site calibration activity constructs the adapter with itself and its list of pairs, and neither the constructor nor any public member changes. The new method is private. The one thing to watch while writing it is the argument lists: every argument is a View, so the compiler will not object to a pt0 field among pt1 fields, or to a field named twice. I check each of the eighteen calls against the triple it replaces.

A test worth having binds a row for each of the nine combinations of Grid, Geodetic and Cartesian on the two sides, and asserts the visibility of all eighteen parent rows. It should then rebind the same view with a different combination and assert again, since reuse is where a forgotten group would show. It needs an inflated layout, so it probably belongs in a device test. Short of that, scrolling a list with mixed types in both directions exercises the same paths.

@@ -121,15 +121,9 @@
                 viewHolder.pt0north.DistanceText = datas[position].Item2.North.ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt0east.DistanceText = datas[position].Item2.East.ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt0elev.DistanceText = datas[position].Item2.Elevation.ToString(CultureInfo.InvariantCulture);
-                (viewHolder.pt0north.Parent as View).Visibility = ViewStates.Visible;
-                (viewHolder.pt0east.Parent as View).Visibility = ViewStates.Visible;
-                (viewHolder.pt0elev.Parent as View).Visibility = ViewStates.Visible;
-                (viewHolder.pt0lat.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt0lon.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt0height.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt0X.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt0Y.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt0Z.Parent as View).Visibility = ViewStates.Gone;
+                SetRowVisibility(ViewStates.Visible, viewHolder.pt0north, viewHolder.pt0east, viewHolder.pt0elev);
+                SetRowVisibility(ViewStates.Gone, viewHolder.pt0lat, viewHolder.pt0lon, viewHolder.pt0height);
+                SetRowVisibility(ViewStates.Gone, viewHolder.pt0X, viewHolder.pt0Y, viewHolder.pt0Z);
             }
             else if(datas[position].Item2.CoordinateType == CoordinateType.Geodetic)
             {
@@ -137,15 +131,9 @@
                 viewHolder.pt0lat.AngleText = datas[position].Item2.Latitude.ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt0lon.AngleText = datas[position].Item2.Longitude.ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt0height.DistanceText = datas[position].Item2.Height.ToString(CultureInfo.InvariantCulture);
-                (viewHolder.pt0north.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt0east.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt0elev.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt0lat.Parent as View).Visibility = ViewStates.Visible;
-                (viewHolder.pt0lon.Parent as View).Visibility = ViewStates.Visible;
-                (viewHolder.pt0height.Parent as View).Visibility = ViewStates.Visible;
-                (viewHolder.pt0X.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt0Y.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt0Z.Parent as View).Visibility = ViewStates.Gone;
+                SetRowVisibility(ViewStates.Gone, viewHolder.pt0north, viewHolder.pt0east, viewHolder.pt0elev);
+                SetRowVisibility(ViewStates.Visible, viewHolder.pt0lat, viewHolder.pt0lon, viewHolder.pt0height);
+                SetRowVisibility(ViewStates.Gone, viewHolder.pt0X, viewHolder.pt0Y, viewHolder.pt0Z);
             }
             else if (datas[position].Item2.CoordinateType == CoordinateType.Cartesian)
             {
@@ -153,15 +141,9 @@
                 viewHolder.pt0X.DistanceText = datas[position].Item2.X.ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt0Y.DistanceText = datas[position].Item2.Y.ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt0Z.DistanceText = datas[position].Item2.Z.ToString(CultureInfo.InvariantCulture);
-                (viewHolder.pt0north.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt0east.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt0elev.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt0lat.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt0lon.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt0height.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt0X.Parent as View).Visibility = ViewStates.Visible;
-                (viewHolder.pt0Y.Parent as View).Visibility = ViewStates.Visible;
-                (viewHolder.pt0Z.Parent as View).Visibility = ViewStates.Visible;
+                SetRowVisibility(ViewStates.Gone, viewHolder.pt0north, viewHolder.pt0east, viewHolder.pt0elev);
+                SetRowVisibility(ViewStates.Gone, viewHolder.pt0lat, viewHolder.pt0lon, viewHolder.pt0height);
+                SetRowVisibility(ViewStates.Visible, viewHolder.pt0X, viewHolder.pt0Y, viewHolder.pt0Z);
             }
 
             // The same three-way choice for Item1 into the second table; it is decided on its own,
@@ -171,45 +153,27 @@
                 viewHolder.pt1north.DistanceText = datas[position].Item1.North.ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt1east.DistanceText = datas[position].Item1.East.ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt1elev.DistanceText = datas[position].Item1.Elevation.ToString(CultureInfo.InvariantCulture);
-                (viewHolder.pt1north.Parent as View).Visibility = ViewStates.Visible;
-                (viewHolder.pt1east.Parent as View).Visibility = ViewStates.Visible;
-                (viewHolder.pt1elev.Parent as View).Visibility = ViewStates.Visible;
-                (viewHolder.pt1lat.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt1lon.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt1height.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt1X.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt1Y.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt1Z.Parent as View).Visibility = ViewStates.Gone;
+                SetRowVisibility(ViewStates.Visible, viewHolder.pt1north, viewHolder.pt1east, viewHolder.pt1elev);
+                SetRowVisibility(ViewStates.Gone, viewHolder.pt1lat, viewHolder.pt1lon, viewHolder.pt1height);
+                SetRowVisibility(ViewStates.Gone, viewHolder.pt1X, viewHolder.pt1Y, viewHolder.pt1Z);
             }
             else if (datas[position].Item1.CoordinateType == CoordinateType.Geodetic)
             {
                 viewHolder.pt1lat.AngleText = datas[position].Item1.Latitude.ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt1lon.AngleText = datas[position].Item1.Longitude.ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt1height.DistanceText = datas[position].Item1.Height.ToString(CultureInfo.InvariantCulture);
-                (viewHolder.pt1north.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt1east.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt1elev.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt1lat.Parent as View).Visibility = ViewStates.Visible;
-                (viewHolder.pt1lon.Parent as View).Visibility = ViewStates.Visible;
-                (viewHolder.pt1height.Parent as View).Visibility = ViewStates.Visible;
-                (viewHolder.pt1X.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt1Y.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt1Z.Parent as View).Visibility = ViewStates.Gone;
+                SetRowVisibility(ViewStates.Gone, viewHolder.pt1north, viewHolder.pt1east, viewHolder.pt1elev);
+                SetRowVisibility(ViewStates.Visible, viewHolder.pt1lat, viewHolder.pt1lon, viewHolder.pt1height);
+                SetRowVisibility(ViewStates.Gone, viewHolder.pt1X, viewHolder.pt1Y, viewHolder.pt1Z);
             }
             else if (datas[position].Item1.CoordinateType == CoordinateType.Cartesian)
             {
                 viewHolder.pt1X.DistanceText = datas[position].Item1.X.ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt1Y.DistanceText = datas[position].Item1.Y.ToString(CultureInfo.InvariantCulture);
                 viewHolder.pt1Z.DistanceText = datas[position].Item1.Z.ToString(CultureInfo.InvariantCulture);
-                (viewHolder.pt1north.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt1east.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt1elev.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt1lat.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt1lon.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt1height.Parent as View).Visibility = ViewStates.Gone;
-                (viewHolder.pt1X.Parent as View).Visibility = ViewStates.Visible;
-                (viewHolder.pt1Y.Parent as View).Visibility = ViewStates.Visible;
-                (viewHolder.pt1Z.Parent as View).Visibility = ViewStates.Visible;
+                SetRowVisibility(ViewStates.Gone, viewHolder.pt1north, viewHolder.pt1east, viewHolder.pt1elev);
+                SetRowVisibility(ViewStates.Gone, viewHolder.pt1lat, viewHolder.pt1lon, viewHolder.pt1height);
+                SetRowVisibility(ViewStates.Visible, viewHolder.pt1X, viewHolder.pt1Y, viewHolder.pt1Z);
             }
 
             // Both tables get the same background, chosen by parity: positions 0 and 2 use the
@@ -227,6 +191,18 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of the three fields that belong to one coordinate type. The
+        /// visibility goes on each field's parent rather than on the field itself, so Gone drops
+        /// the whole row from layout.
+        /// </summary>
+        private static void SetRowVisibility(ViewStates visibility, View first, View second, View third)
+        {
+            (first.Parent as View).Visibility = visibility;
+            (second.Parent as View).Visibility = visibility;
+            (third.Parent as View).Visibility = visibility;
         }
 
         /// <summary>
